A price source whose file or link has to be exchanged can only be deleted and built again, and the rebuilt one loses the INN, candidate, product, sum and date, so the user types them in again. We want to exchange the file or link, switching between the two if needed, and get a new unsaved source with that price data kept. The source type should survive only when the kind stays the same, and the source address and description should match the new document. A saved source becomes marked for removal, an unsaved one stays unmarked for the caller to drop, and one already marked is refused.

A source has two halves that age differently. One half is the document: a file with its names, or a link. The other half is what the document proves: the INN, the candidate, the product, the sum and the date. People exchange the document more often than the facts, for instance when a scan is unreadable or a page has moved. The class has no operation for that.

What exists today is MakeFile and MakeLink, the copy constructor and Delete. MakeFile sets Alias, IsFile and the two file names, and MakeLink sets Alias and Url. Neither accepts price data, so everything else in their result is whatever the parameterless constructor leaves. Delete only changes State. Exchanging a document therefore means deleting one source, making another and filling in the price data by hand.

A concrete case shows the loss. Take a source read from the server, neither Added nor Deleted, with IsFile true, ServerFileName "a1.pdf", Inn "1234567890", Sum 1500.50, Date 12 March 2024 and SourceTypeId 3. Today MakeFile("Price list", "new.pdf", "b2.pdf") gives a source with Inn null, Sum 0, today's date and SourceTypeId 0. The date is the nasty one, because today's date looks plausible and nobody notices it is wrong.

The copy constructor looks like a shortcut, but it is the wrong one. It copies State, so a duplicate of a saved source doesn't count as new, and it copies the old file names and Url as well. A caller who then sets IsFile to false and fills Url still carries the old file names along. It also brings the old SourceAddress, which points at the document just discarded.

I could change the document in place on the same object. For a saved source that needs State to say "changed", and the lines I am working in only use Added and Deleted, so I would be guessing how the server treats a changed document. Expressing the exchange as one removal plus one addition uses only the two states the class already assigns, which the server presumably handles already. It also leaves the old object's document untouched.

So I add ReplaceWithFile and ReplaceWithLink as instance methods, taking the same arguments as the two factories. Each builds the new source through its factory and hands it to a shared private ReplaceWith. Going through the factories means the replacement starts as Added, and the meaning of a file or a link stays defined in one place. Only the price data, the type and the description need to be put on top.

With the same input, ReplaceWithFile("Price list", "new.pdf", "b2.pdf") returns an Added source with Inn "1234567890", Sum 1500.50, the March date and SourceTypeId 3. Its ServerFileName and SourceAddress are both "b2.pdf", and SourceUserDescription is "Price list". The old object keeps "a1.pdf" and becomes Deleted, so the caller keeps it in the list next to the new one and both travel to the server.

The source type needs some care. The edit form assigns SourceTypeId and IsFile from the same dialog, which suggests that a type belongs to a kind of document. Carrying a file type over to a link would then be wrong, so TypeName and SourceTypeId are copied only when IsFile is equal on both sides. If the source above is replaced by a link instead, TypeName is null and SourceTypeId is 0, exactly as MakeLink leaves them, and the user picks a type again.

SourceAddress and SourceUserDescription must not be carried over, since they describe the old document. Leaving them empty is no better, because the edit form reads both and checks SourceUserDescription for blanks. The order position form passes its own address as the server file name or the url, and its description as the alias, so I derive them the same way round. When the alias is empty, the description falls back to the user's file name for a file and to the url for a link.

Delete's contract decides what happens to the old object. Its summary says a new, not yet saved source is taken out of the list and not marked, so ReplaceWith calls Delete only when State is something other than Added. An unsaved source keeps its state, and the caller can still recognise it afterwards and drop it. One thing still has to be checked: the order position form compares State with UnitState.New, while this class assigns UnitState.Added, and I assume both mean unsaved.

A source already marked Deleted is refused with an InvalidOperationException. Replacing a saved source twice would otherwise produce two additions for one removal, and the position would end up with a document nobody intended. The check comes before anything is copied or marked, so a refused call leaves the old source as it was. Delete itself stays tolerant and can be called repeatedly.

To avoid a second list of price fields, I move the five assignments into CopyPriceData and the two type assignments into CopySourceType, and the copy constructor uses both. It still copies State first, so a null source still fails with a NullReferenceException on that line, and the copied values are the same. The comment warning about forgotten properties has to name the helpers now, because the full list no longer sits in one body.

Nothing changes in what is serialised. The header comment warns that the stream order is shared between the Stream constructor and Write, and I add no property and no DataMember, so a replacement travels as an ordinary new source. MakeFile, MakeLink, Delete and the constructors keep their signatures and results. The existing calls in the order position form and in the edit form go on as before.

Tests should pin down the file-to-file case with all five price fields and the type kept, and the file-to-link case with the type empty, the file names null and the address equal to the url. They should check that a saved source ends up Deleted, an Added one stays Added, and a Deleted one throws. An empty alias deserves a case for each kind. Finally, a copy made through the copy constructor should still equal its source in all fifteen properties, since that is the existing code this work touches.

@@ -2,8 +2,10 @@
  * Holds one price-substantiation source for an order position, either a file or a link, and moves
  * it through a binary stream or a DataContract serializer. The Stream constructor and Write handle
  * the same fifteen fields in the same order, so the reader only stays aligned if both lists change
- * together. MakeFile and MakeLink build new sources through the parameterless constructor. The
- * copy constructor gives an editable duplicate. State tells the server whether the source is new,
+ * together. MakeFile and MakeLink build new sources through the parameterless constructor.
+ * ReplaceWithFile and ReplaceWithLink exchange the document of an existing source: they return a
+ * new source that keeps the price data and mark the old one for removal if it was saved. The copy
+ * constructor gives an editable duplicate. State tells the server whether the source is new,
  * changed or marked for removal.
  */
 using System;
@@ -69,7 +71,8 @@
         public SubstantiationSourceMessage()
         {
             // A freshly built source counts as not yet saved. MakeFile and MakeLink go through
-            // this constructor too, so their results also start as Added with today's date.
+            // this constructor too, so their results also start as Added with today's date. A
+            // replacement stays Added but then takes over the date of the source it replaces.
             State = UnitState.Added;
             Date = DateTime.Today;
         }
@@ -79,24 +82,19 @@
         /// </summary>
         public SubstantiationSourceMessage(SubstantiationSourceMessage source)
         {
-            // Every property is copied one by one, so a property added to the class must be added
-            // here as well or the copy silently loses it. A null source throws
-            // NullReferenceException.
+            // Every property is copied one by one, either here or in CopyPriceData and
+            // CopySourceType, so a property added to the class must be added to one of the three
+            // or the copy silently loses it. A null source throws NullReferenceException.
             State = source.State;
             Alias = source.Alias;
             IsFile = source.IsFile;
             UserFileName = source.UserFileName;
             ServerFileName = source.ServerFileName;
             Url = source.Url;
-            Inn = source.Inn;
-            CandidateName = source.CandidateName;
-            ProductName = source.ProductName;
-            Sum = source.Sum;
-            Date = source.Date;
+            CopyPriceData(source);
             SourceAddress = source.SourceAddress;
             SourceUserDescription = source.SourceUserDescription;
-            TypeName = source.TypeName;
-            SourceTypeId = source.SourceTypeId;
+            CopySourceType(source);
         }
 
         public SubstantiationSourceMessage(Stream stream)
@@ -152,6 +150,15 @@
         }
 
         /// <summary>
+        /// Заменить документ источника файлом. Возвращает новый источник с прежними данными обоснования;
+        /// сохранённый исходный источник помечается на удаление, несохранённый нужно убрать из списка
+        /// </summary>
+        public SubstantiationSourceMessage ReplaceWithFile(string alias, string userFileName, string serverFileName)
+        {
+            return ReplaceWith(MakeFile(alias, userFileName, serverFileName));
+        }
+
+        /// <summary>
         /// Источник-ссылка
         /// </summary>
         public static SubstantiationSourceMessage MakeLink(string alias, string url)
@@ -162,6 +169,15 @@
         }
 
         /// <summary>
+        /// Заменить документ источника ссылкой. Возвращает новый источник с прежними данными обоснования;
+        /// сохранённый исходный источник помечается на удаление, несохранённый нужно убрать из списка
+        /// </summary>
+        public SubstantiationSourceMessage ReplaceWithLink(string alias, string url)
+        {
+            return ReplaceWith(MakeLink(alias, url));
+        }
+
+        /// <summary>
         /// Пометить на удаление (новый, ещё не сохранённый источник удаляют из списка, а не помечают)
         /// </summary>
         public void Delete()
@@ -170,5 +186,62 @@
             // too, so removing unsaved entries from a list is left to the caller.
             State = UnitState.Deleted;
         }
+
+        private SubstantiationSourceMessage ReplaceWith(SubstantiationSourceMessage replacement)
+        {
+            // A second replacement of the same source would add two documents for one removal.
+            if (State == UnitState.Deleted)
+            {
+                throw new InvalidOperationException("Источник помечен на удаление, его нельзя заменить.");
+            }
+
+            replacement.CopyPriceData(this);
+            replacement.DescribeDocument();
+
+            // The type is chosen together with the kind of document, so it only survives when a
+            // file replaces a file or a link replaces a link.
+            if (replacement.IsFile == IsFile)
+            {
+                replacement.CopySourceType(this);
+            }
+
+            // The server does not know an unsaved source yet. It stays Added, and the caller
+            // takes it out of the list.
+            if (State != UnitState.Added)
+            {
+                Delete();
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Данные обоснования: не зависят от того, каким документом подтверждена цена
+        /// </summary>
+        private void CopyPriceData(SubstantiationSourceMessage source)
+        {
+            Inn = source.Inn;
+            CandidateName = source.CandidateName;
+            ProductName = source.ProductName;
+            Sum = source.Sum;
+            Date = source.Date;
+        }
+
+        private void CopySourceType(SubstantiationSourceMessage source)
+        {
+            TypeName = source.TypeName;
+            SourceTypeId = source.SourceTypeId;
+        }
+
+        /// <summary>
+        /// Заполнить адрес и описание источника по его файлу или ссылке
+        /// </summary>
+        private void DescribeDocument()
+        {
+            SourceAddress = IsFile ? ServerFileName : Url;
+            // Without an alias the user still needs something to recognise the document by.
+            string fallback = IsFile ? UserFileName : Url;
+            SourceUserDescription = string.IsNullOrEmpty(Alias) ? fallback : Alias;
+        }
     }
 }
